When a conversion between managed values and native variants goes wrong, nothing says why. An unsupported type gives a bare error number, several different failures all give the same null pointer, a read with nothing to read still reports success, and a char above U+00FF silently turns into another character. We want these cases to leave a diagnostic message naming the type or character and the reason. Failures and lost characters should show by default, harmless empty inputs only on request. Return values and converted results must stay exactly as they are.

The converter speaks to its callers through very thin signals: an int from FromVariant and a pointer from ToVariant. Those signals say that something failed but not what. When a media property comes back empty, the person looking at it has a null or the number -19000 and has to step through the conversion to learn which type was involved. The information exists at the moment of failure and is simply dropped.

The worst ambiguity is in ToVariant for a ValueType. A null argument gives a null pointer, a failed native allocation gives a null pointer, and a struct without public fields gives a null pointer too. The first is probably harmless, the second is a resource problem and the third is a mistake in the type being passed. They call for three different reactions, yet a caller cannot tell them apart.

On the reading side the trouble is the opposite, because silence looks like success. A null variant produces a null value and result 0. The overload taking a ref object also returns 0 when the object it receives is null, since it has no runtime type to read as. Neither is an error by the present contract and I leave that contract alone, but both deserve a message for someone who wonders why nothing arrived.

Chars lose data without any sign at all. The char is stored as an sbyte, so only the low eight bits survive. Take U+0141: its low byte is 0x41, so under the present lines the variant holds 65, which reads back as 'A'. With the new lines the variant still holds 65, but a warning says that U+0141 keeps only its low byte and reads back as U+0041. For U+00E9 nothing is traced, because 0xE9 is not greater than 0xFF and the existing comment already records that it survives the trip.

I use a TraceSource from System.Diagnostics, as it belongs to the standard library, carries severities and event ids, and can be directed to listeners without inventing a logging layer here. Throwing exceptions with good messages would be more visible, but it would break every caller that checks the int or the pointer. Adding an out parameter with a reason would push the work onto callers, when the need is for diagnosis and not for control flow.

The level is a deliberate choice. The source starts at Warning, so failures and truncated chars reach the default listener without any setup, while the null-input events are Information and stay quiet until the level is raised. Null inputs may well be routine, and a default that reports each one would bury the messages that matter. The unsupported type is a Warning because the caller also gets an error code; a missing variant is an Error.

For ToVariant I do not want the same tracing statement in every primitive branch. The branches share one shape and one failure, so the public method becomes a thin layer over a private ConstructVariant that keeps the type matching. The outer method supplies a default cause, that native allocation or construction gave a null pointer, and reports it only if null comes back. The wording names both steps because from the outside I cannot tell a failed new_object from a null result of CVariant_Construct, and the message should not claim more than it knows.

The field check overrides that cause. For a struct whose only fields are private, the present lines return a null pointer and nothing more. The new lines return the same null pointer, and one Error event names the type and says that it has no public field. That is the message I would most want, since the remedy lies in the struct's declaration and not in native memory.

Structs with public fields need care to avoid reporting twice. They go on to the object overload, which is public and therefore has to trace its own failure when Variant_Create returns null. If the outer method also reported, one failure would look like two. So the cause is cleared just ahead of that call, and the outer method stays silent when there is no cause to give. The object overload may be handed a null reference as well, so its message prints a placeholder there instead of calling GetType on it.

Order matters slightly around native memory. The char warning is written ahead of the allocation, and the other ToVariant events are written only when there is no variant, so even a listener that throws cannot strand a freshly built one. Such a listener would still let its exception reach the caller, which is the normal bargain with tracing, and I do not wrap the calls to hide it. Message formatting happens only for events the source lets through, so the quiet events cost little.

One thing still has to be checked outside this code: TraceEvent is a conditional method, so the project must define the TRACE symbol in the builds where the messages are wanted. That is the usual default, but without it the calls vanish at compile time. The conversions themselves would go on working either way, because no result depends on a trace call.

A test can attach a listener to the source, probably through configuration or reflection since the field is private, and pin down both halves. Asking for typeof(string) must still return -19000 with a null value and give exactly one warning naming System.String. A fieldless struct must give a null pointer and exactly one error, U+0141 one warning, and 'A' and U+00E9 none. A null variant must return 0 with no event at the default level and one event once Information is enabled.

@@ -3,9 +3,11 @@
  * boxed primitive chosen by a Type, which is either given directly or taken from an existing
  * object's runtime type. ToVariant allocates a native variant and constructs it with the matching
  * VariantType; a struct with public fields is sent instead to an object-typed variant. Failure
- * shows as a nonzero int from FromVariant and as a null pointer from ToVariant.
+ * shows as a nonzero int from FromVariant and as a null pointer from ToVariant. Failures, null
+ * inputs and chars that lose their high byte are also traced, with the reason, to VariantTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using static NativeModule;
@@ -14,11 +16,27 @@
 {
     public abstract class VariantConverterBase4 : PackageMediaBase
     {
+        // Warnings and errors are on by default; the information events, which cover null inputs,
+        // appear only when the level of this source is raised.
+        private static readonly TraceSource VariantTrace =
+            new TraceSource("Obratia.Dib.Managed.Media.VariantConverter", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int NothingToReadEvent = 1;
+        private const int UnsupportedTypeEvent = 2;
+        private const int NothingToConvertEvent = 3;
+        private const int CharTruncatedEvent = 4;
+        private const int NoVariantEvent = 5;
+
         public unsafe int FromVariant(CVariant* variant, ref object @object)
         {
             object current = @object;
             if (current == null)
+            {
+                VariantTrace.TraceEvent(TraceEventType.Information, NothingToReadEvent,
+                    "FromVariant read nothing: the target object is null, so there is no type to read as.");
                 return 0;
+            }
             ValueType value;
             int result = this.FromVariant(variant, current.GetType(), out value);
             // Assigned even on failure, so an unsupported type such as string leaves @object null
@@ -36,6 +54,9 @@
         {
             if (variant == null)
             {
+                VariantTrace.TraceEvent(TraceEventType.Information, NothingToReadEvent,
+                    "FromVariant read nothing as {0}: the variant is null. The value is null and the result is 0.",
+                    type);
                 @object = null;
                 return 0;
             }
@@ -67,20 +88,42 @@
             else
             {
                 @object = null;
+                VariantTrace.TraceEvent(TraceEventType.Warning, UnsupportedTypeEvent,
+                    "FromVariant cannot read a variant as {0}: unsupported type. The value is null and the result is -19000.",
+                    type);
                 return -19000;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Converts through ConstructVariant and traces the reason when no variant comes back. The
+        /// caller itself still sees only the null pointer.
+        /// </summary>
+        public unsafe CVariant* ToVariant(ValueType Object)
+        {
+            if (Object == null)
+            {
+                VariantTrace.TraceEvent(TraceEventType.Information, NothingToConvertEvent,
+                    "ToVariant converted nothing: the value is null.");
+                return (CVariant*)0;
+            }
+            string cause = "native allocation or construction gave a null pointer";
+            CVariant* variant = this.ConstructVariant(Object, ref cause);
+            if (variant == null && cause != null)
+                VariantTrace.TraceEvent(TraceEventType.Error, NoVariantEvent,
+                    "ToVariant made no variant for a value of type {0}: {1}.", Object.GetType(), cause);
+            return variant;
         }
 
         /// <summary>
         /// Matches the runtime type exactly, with one branch per primitive plus IntPtr. Each branch
         /// gets native memory from new_object, constructs the variant there with the value and its
-        /// VariantType, and returns null if the allocation was null.
-        /// </summary>
-        public unsafe CVariant* ToVariant(ValueType Object)
-        {
-            if (Object == null)
-                return (CVariant*)0;
+        /// VariantType, and returns null if the allocation was null. The cause is changed only where
+        /// the caller's default does not fit, and is null if a failure is traced elsewhere.
+        /// </summary>
+        private unsafe CVariant* ConstructVariant(ValueType Object, ref string cause)
+        {
             if (Object.GetType() == typeof(bool))
             {
                 var p = (CVariant*)new_object((ulong)48);
@@ -90,6 +133,10 @@
             }
             if (Object.GetType() == typeof(char))
             {
+                if ((char)(object)Object > 0xFF)
+                    VariantTrace.TraceEvent(TraceEventType.Warning, CharTruncatedEvent,
+                        "ToVariant keeps only the low byte of char U+{0:X4}; it reads back as U+{1:X4}.",
+                        (int)(char)(object)Object, (char)(object)Object & 0xFF);
                 var p = (CVariant*)new_object((ulong)48);
                 // The char goes in as sbyte, keeping its low eight bits as a signed value. 'A'
                 // (65) stays 65 and U+00E9 (233) becomes -23, which FromVariant turns back into
@@ -171,7 +218,12 @@
             // Any other value type proceeds only if Type.GetFields() finds a public field, static
             // ones included; a struct with only private fields yields a null pointer.
             if (Object.GetType().GetFields().Length == 0)
-                return (CVariant*)0;
+            {
+                cause = "the type has no public field";
+                return (CVariant*)0;
+            }
+            // The object overload traces its own failure, so no cause is passed back for it.
+            cause = null;
             // The cast to object selects the object overload; without it, overload resolution
             // would pick ToVariant(ValueType) again and recurse without end.
             return this.ToVariant((object)Object);
@@ -182,7 +234,12 @@
         /// </summary>
         public unsafe CVariant* ToVariant(object Object)
         {
-            return Obratia.Dib.Media.DibCall.Variant_Create(Object, CVariant.VariantType.Object);
+            CVariant* variant = Obratia.Dib.Media.DibCall.Variant_Create(Object, CVariant.VariantType.Object);
+            if (variant == null)
+                VariantTrace.TraceEvent(TraceEventType.Error, NoVariantEvent,
+                    "ToVariant made no object variant for a value of type {0}.",
+                    Object == null ? "(null)" : Object.GetType().ToString());
+            return variant;
         }
 
         [HandleProcessCorruptedStateExceptions]
